The soffit sheet tooltip for a partly used panel lists each usage sharing the transport, but it never says how much of the panel is still free. To judge whether a scrap is worth reusing, users have to add up the shares themselves. The tooltip should show the free share and the matching length.

SheetTooltip prints the transport ID, the position and the pricing width over height. When the usage covers less than a whole panel (Usage below 1.0), it also prints the localized heading and one "name - share" line for every entry in the transport's UsageReferenceList. Nothing adds those shares up. Someone looking at a panel with pieces of 0.312 and 0.25 has to work out in their head that 0.438 of it, 1752 of a 4000-long transport, is still open. That number is what decides whether the leftover is useful.

I want a small public helper on the class that returns the unused share of a ReqTransport, computed as 1 minus the sum of Usage over its UsageReferenceList and clamped at 0. The tooltip then prints one more line after the per-usage list, with that share and the share times the transport Height. I base the share on the usage list, not on the transport's Quantity, for a reason. The list is exactly what the tooltip has just shown, so the extra line always agrees with the lines above it. I can't be sure from here that Quantity is kept in step with the list at the moment the tooltip is drawn, though it probably is. I put the calculation in its own method rather than inline because other soffit code dealing with leftovers can probably reuse it. It also gives a test a direct target.

I round the share to three places to match the three-place truncation CreateSoffitItem applies to Usage, which avoids output like 0.43799999. I round the length to whole units. The clamp matters when usages overshoot a panel, for example three pieces of 0.4: that should show 0 free, not -0.2. Whole-panel usages (Usage 1.0) still skip the whole block, so their tooltip is unchanged. The new line uses a plain "free:" label, the same way "ID:" and "(x;y)" are unlocalized today, so no new translation key is needed.

A test should pin down three cases. Usages 0.312 and 0.25 on a Height-4000 transport should give 0.438 and 1752. An overfilled panel should give 0. A transport with an empty list should give 1.

@@ -42,6 +42,9 @@
             {
                 sb.AppendLine(string.Format("{0} - {1}", o.OutlineLayer.DmdOutline.OutlineName, o.Usage));
             }
+                // Unused share of the panel and the length it stands for.
+                double free = Math.Round(RemainingShare(item.ReqTransportRef), 3);
+                sb.AppendLine(string.Format("free: {0} ({1})", free, Math.Round(free * item.ReqTransportRef.Height, 0)));
             }
             return sb.ToString();
         }
@@ -145,6 +148,16 @@
         }
 
 
+        /// <summary>
+        /// Share of the transport not taken by any usage in its UsageReferenceList,
+        /// never below 0 (e.g. usages 0.312 and 0.25 leave 0.438).
+        /// </summary>
+        public static double RemainingShare(ReqTransport rqTran)
+        {
+            double used = rqTran.UsageReferenceList.Sum(o => o.Usage);
+            return Math.Max(0, 1 - used);
+        }
+
         public static double Height(ReqUsage reqTransport)
         {
             if (reqTransport.ReqTransportRef != null)
